When Submit or OK finds several changed configurations with invalid values, the settings dialog reports only the first and saves the rest, including the other invalid ones. The user cannot tell what was stored, and the grid can show a configuration that is not the one selected in the tree.

Saving should be all or nothing: if any changed configuration fails validation, none is saved, including the valid ones. The user should see every failure in one message, land on the first failing configuration, and be able to spot the failing entries in the tree until they are edited or pass a later check.

The weakness sits in ValidateAndSubmitChanges. It walks the changed wrappers once, and each pass of the loop both validates and commits. A wrapper is held back only when three things are true together: its message is non-empty, the form has a handle, and isValid is still true. The first failure sets isValid to false, so the third condition can never hold again during that walk.

That flag was probably meant to stop the user from being hit by a series of message boxes. But it guards the whole block, including the continue, so it also decides whether a failing wrapper is skipped. From the second failure onwards the error message is computed and thrown away, and the wrapper goes on to CommitChanges. The handle check has the same effect: without a handle, even the first failing wrapper is committed and the method returns true.

Take three changed wrappers A, B and C in list order, where ValidateConfig returns "Path is empty" for A, "Value out of range" for B and nothing for C. Under the present lines A is reported, shown in the grid and skipped. B fails too, but isValid is already false, so B is committed with its bad value. C is committed as well. The method returns false, which suggests to the user that saving did not happen, although two of the three configurations are stored.

Under the new lines the same input first produces two recorded errors, one for A and one for B. The message box shows both, each prefixed by its ConfigName, A's node becomes the selected one, and the method returns false before any CommitChanges call. Once the user has corrected both, the next attempt records no errors and commits A, B and C in the same order as today.

The smallest repair would be to move isValid out of the outer condition so that it only limits the message box. B would then no longer be stored, but C still would, and the user would still hear about A alone. I prefer two separate phases. A dialog that answers "not valid" and stays open should not have saved half of its contents, because pressing Cancel afterwards is then no longer a way back. This does mean that valid changes wait until the invalid ones are fixed, and the task says so openly.

Validating everything up front has one consequence to check. Today a later wrapper is validated after earlier ones have been committed, whereas now all of them are validated before anything is committed. If some ValidateConfig reads another configuration's stored values, it would now see the old ones. Each wrapper most likely validates only its own values, but that has to be confirmed in the wrapper class.

I also take the list of changed wrappers once, with ToList, before validating. Committing presumably turns HasChanges off, and a fixed list means that what was validated is exactly what gets committed. An empty list still leads to true, as it does now, so OK with nothing changed closes the dialog as before.

Reporting all failures in one box raises the question of wording. With a single failure I keep the bare validation message, so the most common case reads exactly as it does today. Only with two or more do I put the configuration name in front of each message, because then the user has to know which line belongs where. The names come from ConfigName, which also supplies the node text, so no new translatable text is needed.

A message box is gone after one click, and with several failures the user needs something that lasts. So I keep the errors in a dictionary keyed by the DynamicObject, and ShowValidationMarks colours the matching nodes red and puts the message in their tooltip. The DynamicObject is a good key because _editedConfigs already uses it that way, and because it is what arrives as sender when a property changes. The tree has to have ShowNodeToolTips switched on for the tooltips to appear, which I do in the constructor, next to the rest of the tree setup.

A mark must not outlive its reason. When a marked configuration is edited, OnConfigPropertyChanged drops its entry and redraws the marks. I considered running ValidateConfig again at that point and keeping the mark if the value is still wrong. I decided against it: the handler runs on every property change, and I do not know how expensive that validation is. Clearing on edit is simple to explain, and the next Submit or OK decides afresh, since ValidateAndSubmitChanges empties the dictionary before it starts.

The present code shows the failing configuration by assigning _propertyGrid.SelectedObject directly. That leaves the tree on whatever node was selected before, so the highlighted node and the grid can disagree. SelectConfig selects the node instead, and the form's normal selection handling then fills the grid. If no node carries the configuration, it falls back to the direct assignment, so the grid still shows the failing values. When the failing configuration is already selected, nothing moves, which is right.

To find nodes I walk the whole tree with a small recursive iterator and ask the binder for each node's wrapper. Group headings yield no wrapper and are passed over, so their appearance is left alone. Comparing the wrapped objects by reference avoids relying on names, which two configurations could in principle share. Node colours are standard TreeView behaviour, but a selected node is drawn in the highlight colours, so the red shows on the failing nodes that are not selected. That is where it is needed, because the selected one is already open in the grid. Whether the tree wrapper does any drawing of its own should be checked once by eye.

The handle check now protects only the message box. A failing configuration is never committed, whether or not a window exists to show the error, and the result is false in both cases. That is a deliberate difference from the present lines, though it is probably rare, since the dialog is normally on screen when Submit or OK is used. What I do not solve is an exception from CommitChanges halfway through the second phase: wrappers committed before it stay committed, just as they do now.

A test should pin down the three-wrapper case: A and B failing, C valid, no commits at all, a false result, A selected, and marks on A and B but not on C. A second should change a property on B and check that only B's mark disappears. A third should have every wrapper valid and check that all of them are committed in list order and that no marks remain. The single-failure case deserves its own check that the message text is the bare validation message.

@@ -5,8 +5,8 @@
  * the grid and, the first time only, subscribes the change and validation handlers. A custom site
  * gives the grid an IPropertyValueUIService whose handler draws a reset glyph beside properties
  * that differ from their default; OnClosed removes it again. The Submit button and OK both go
- * through ValidateAndSubmitChanges, and a change of UI language shows a notice in the status
- * strip.
+ * through ValidateAndSubmitChanges, which saves either all changed configs or none and marks the
+ * invalid ones in the tree. A change of UI language shows a notice in the status strip.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,11 @@
         /// </summary>
         private readonly HashSet<DynamicObject<TopConfig>> _editedConfigs = new HashSet<DynamicObject<TopConfig>>();
         /// <summary>
+        /// Messages of the configs that failed the last submit attempt. An entry goes away when its
+        /// config is edited, and all of them are rebuilt by the next attempt.
+        /// </summary>
+        private readonly Dictionary<DynamicObject<TopConfig>, string> _validationErrors = new Dictionary<DynamicObject<TopConfig>, string>();
+        /// <summary>
         /// Help id of the most recently selected config, or 0 when it has none.
         /// </summary>
         private int _helpIdtmp;
@@ -98,6 +103,8 @@
                 configChangesManager => configChangesManager.ConfigName,
                 configChangesManager => null);
             _treeViewConfigEditors = new BindableTreeView<ConfigWrapper>(_configChangesManagerTreeView, _treeViewConfigRepresentativeConstructor);
+            // Nodes of invalid configs carry their validation message as a tooltip.
+            _configChangesManagerTreeView.ShowNodeToolTips = true;
             _treeViewConfigEditors.ApplyExpandImages();
             _treeViewConfigEditors.SubscribeAfterSelect();
             _treeViewConfigEditors.HookBeforeSelect();
@@ -289,6 +296,58 @@
         }
 
         /// <summary>
+        /// Lists every node of the collection and of its subtrees, parents before children.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetAllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var childNode in GetAllNodes(node.Nodes))
+                    yield return childNode;
+            }
+        }
+
+        /// <summary>
+        /// Brings the config nodes in line with _validationErrors: red text and the message as
+        /// tooltip for an invalid config, the default look for any other. Group headings are left
+        /// alone.
+        /// </summary>
+        private void ShowValidationMarks()
+        {
+            foreach (var node in GetAllNodes(_configChangesManagerTreeView.Nodes))
+            {
+                var changesManager = _treeViewConfigRepresentativeConstructor.GetItem(node);
+                if (changesManager == null)
+                    continue;
+
+                string errMessage;
+                var isInvalid = _validationErrors.TryGetValue(changesManager.DynamicConfig, out errMessage);
+                node.ForeColor = isInvalid ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+                node.ToolTipText = isInvalid ? errMessage : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node of the config, which also loads it into the grid. A config without a
+        /// node is put into the grid directly.
+        /// </summary>
+        private void SelectConfig(DynamicObject<TopConfig> config)
+        {
+            foreach (var node in GetAllNodes(_configChangesManagerTreeView.Nodes))
+            {
+                var changesManager = _treeViewConfigRepresentativeConstructor.GetItem(node);
+                if (changesManager != null && ReferenceEquals(changesManager.DynamicConfig, config))
+                {
+                    _configChangesManagerTreeView.SelectedNode = node;
+                    return;
+                }
+            }
+
+            _propertyGrid.SelectedObject = config;
+        }
+
+        /// <summary>
         /// Called once per config on its first selection. Every config refreshes the Submit state;
         /// the language and metadata editor configs get their extra handlers as well.
         /// </summary>
@@ -389,6 +448,10 @@
             if (config == null)
                 return;
 
+            // An edited config is no longer known to be invalid; the next submit checks it again.
+            if (_validationErrors.Remove(config))
+                ShowValidationMarks();
+
             var propertyObject = ReflectionUtils.GetValue(config.WrappedTypedObject, e.PropertyName);
             var propertyType = propertyObject.GetType();
             if (propertyObject is ISpatialReference ||
@@ -448,30 +511,53 @@
         }
 
         /// <summary>
-        /// Walks the changed wrappers in list order. The first one whose ValidateConfig message is
-        /// non-empty while the form has a handle is reported, shown in the grid and skipped, and
-        /// the result becomes false. Every other changed wrapper that reaches the end of the loop
-        /// body is committed.
+        /// Validates all changed wrappers before committing any. If one or more fail, they are
+        /// marked in the tree and reported together, the first of them is selected, nothing is
+        /// committed and the result is false. Otherwise all are committed in list order.
         /// </summary>
         private bool ValidateAndSubmitChanges()
         {
-            bool isValid = true;
-
-            foreach (var changesManager in _configChangesManagers.Where(configChangesManager => configChangesManager.HasChanges))
+            var changedManagers = _configChangesManagers.Where(configChangesManager => configChangesManager.HasChanges).ToList();
+            var invalidManagers = new List<ConfigWrapper>();
+
+            _validationErrors.Clear();
+            foreach (var changesManager in changedManagers)
             {
                 var errMessage = changesManager.ValidateConfig();
-                if (!string.IsNullOrEmpty(errMessage) && IsHandleCreated && isValid)
-                {
-                    MessageBox.Show(this, errMessage, Resources.Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _propertyGrid.SelectedObject = changesManager.DynamicConfig;
-                    isValid = false;
+                if (string.IsNullOrEmpty(errMessage))
                     continue;
-                }
-
+
+                _validationErrors[changesManager.DynamicConfig] = errMessage;
+                invalidManagers.Add(changesManager);
+            }
+            ShowValidationMarks();
+
+            if (invalidManagers.Count > 0)
+            {
+                if (IsHandleCreated)
+                    MessageBox.Show(this, GetValidationMessage(invalidManagers), Resources.Resource.IxdaVanName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectConfig(invalidManagers[0].DynamicConfig);
+                return false;
+            }
+
+            foreach (var changesManager in changedManagers)
                 changesManager.CommitChanges();
-            }
-
-            return isValid;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A single failure gives its bare message; several give one entry each, led by the config
+        /// name.
+        /// </summary>
+        private string GetValidationMessage(List<ConfigWrapper> invalidManagers)
+        {
+            if (invalidManagers.Count == 1)
+                return _validationErrors[invalidManagers[0].DynamicConfig];
+
+            return string.Join(Environment.NewLine, invalidManagers
+                .Select(changesManager => changesManager.ConfigName + ": " + _validationErrors[changesManager.DynamicConfig])
+                .ToArray());
         }
         #endregion
 
